Updating the calibration from a completed channel can store garbage in the application's calibration table. If start and end share a tick, the factor becomes NaN or zero; if the reading rose, it becomes negative. The fit coefficients are replaced along with it. A channel without a real fall over a positive number of ticks should leave its existing factor and coefficients untouched. Good runs must calibrate exactly as before.

In `update`, a completed channel's rate is `deltaMillivolts / deltaTicks` times `FudgeFactor`, and the new factor is span plus `B` over that rate. The only protection is `x2 != 0 && x1 != 0`. Both deltas are `Single`, so dividing by zero ticks does not throw. It gives NaN or an infinity, and both compare as different from 0, so they pass the check. A negative rate passes as well. Whatever comes out goes into `entry.Factor`, and the coefficients are overwritten right after it, so a useful earlier calibration is lost without any sign of it.

Take span 50 and `B` 0.5. With equal ticks and equal readings the rate is 0/0, so the stored factor is NaN. With equal ticks and a 20 mV fall the rate is infinite and the factor is 0. With a rise from 480 to 500 mV over 400 ticks the rate is -1.6 and the factor is -31.5625. Under the new lines all three yield a gain of 0 and the entry is not written. A proper fall of 200 mV over 400 ticks gives a rate of 16 and a factor of 3.15625 both before and after.

`_calculateGain` already holds the same formula, with the operations in the same order, and it refuses a `dt` that is not positive. Calling it from `update` is better than adding a second set of conditions beside a duplicate of the arithmetic. Its own rate check is only `dvdt != 0`, however, so a rise would still come back as a negative gain. I tighten that to `dvdt > 0`, which also turns away a NaN rate if a sensor reading is itself NaN. The method is private, so any other caller would be in this same class; a caller passing a rising reading would now receive 0, which fits what the method already returns for an unusable rate.

In `update` I test the result with `c != 0` rather than `c > 0`. Today a span and `B` that sum to zero are skipped, and a sum of zero still gives a gain of 0, so that case stays skipped. A negative sum with a valid fall is stored today and remains so, because the setup of the entry is a separate question from the quality of the run. One further case does change: a rise combined with an end tick before the start tick has a positive quotient today and is stored, but it describes no real run, and the `dt` check now rejects it. The coefficients stay inside the same condition, so factor and fit are kept or replaced together.

A test should pin down the ordinary fall with its exact factor, then equal ticks with and without a millivolt difference, a rise, and reversed ticks, checking in each rejected case that both the factor and the coefficients keep their earlier values. The summaries on `update`, `_calculateGain` and `FudgeFactor` need rewording, since the scaling moves out of `update` and the conditions for storing become stricter.

@@ -449,8 +449,8 @@
         private const Single deltaZeroMvMin1 = 0.5f;
 
         /// <summary>
-        /// Scale applied to the rate before gain and offset in update, _calcComponentValue and
-        /// _calculateGain.
+        /// Scale applied to the rate before gain and offset in _calcComponentValue and
+        /// _calculateGain; update takes its factor from the latter.
         /// </summary>
         public const float FudgeFactor = 32.0f;
 
@@ -507,8 +507,9 @@
 
         /// <summary>
         /// For each completed channel, the factor becomes span plus B divided by the scaled rate;
-        /// with span 50, rate 2.5 and B 0.5 that gives 50.5/2.5 = 20.2. New fit coefficients are
-        /// stored only when both that sum and the rate are non-zero.
+        /// with span 50, rate 2.5 and B 0.5 that gives 50.5/2.5 = 20.2. Factor and fit coefficients
+        /// are stored only when that sum is non-zero and the reading fell over a positive number of
+        /// ticks; otherwise the entry keeps its earlier calibration.
         /// </summary>
         private void update(ChannelManager[] channels, AnalysisReportGroup rpt, IDeviceApplication iApp)
         {
@@ -529,12 +530,11 @@
                                 // FudgeFactor: 200 mV over 400 ticks gives 0.5 × 32 = 16.
                                 Single deltaTicks = channels[i].ComponentData.TicksAtEnd - channels[i].ComponentData.TicksAtStart;
                                 Single deltaMillivolts = channels[i].ComponentData.SensorValueAtStart - channels[i].ComponentData.SensorValueAtEnd;
-                                Single dvdt = (deltaMillivolts / deltaTicks) * FudgeFactor;
-                                Single x1 = dvdt;
-                                Single x2 = entry.Span + entry.B;
-                                if (x2 != 0 && x1 != 0)
+                                // A run without ticks or without a fall has no usable rate. Its gain
+                                // comes back as 0, and the entry is left as it was.
+                                Single c = _calculateGain(entry.Span, entry.B, deltaMillivolts, deltaTicks);
+                                if (c != 0)
                                 {
-                                    Single c = (Single)(x2 / x1);
                                     entry.Factor = c;
                                     // The channel's accumulated log-fit sums are solved into three
                                     // coefficients and stored as floats next to the new factor.
@@ -783,15 +783,16 @@
 
         /// <summary>
         /// Gain is (concentration + offset) / (dv/dt × 32), or 0 when dt is not positive or the
-        /// rate is 0. For example, 50 and 0.5 with a fall of 100 over 1000 ticks give a rate of 3.2
-        /// and a gain of 15.78.
+        /// rate is not positive. For example, 50 and 0.5 with a fall of 100 over 1000 ticks give a
+        /// rate of 3.2 and a gain of 15.78, while a rise of 100 gives 0.
         /// </summary>
         private static Single _calculateGain(Single CalGasConc, Single Offset, Single dv, Single dt)
         {
             if (dt > 0)
             {
                 Single dvdt = (dv / dt) * FudgeFactor;
-                if (dvdt != 0)
+                // A rising reading, or a NaN one, cannot be calibrated against.
+                if (dvdt > 0)
                 {
                     Single result = (CalGasConc + Offset) / dvdt;
                     return (result);
